The backup tests only check a restore into the database the file was exported from, plus two refusals. Three cases a user will hit are never exercised. Restoring into another installation whose company has the same economic code and the system groups. Restoring the same file twice. Restoring a file cut short, for example by a failed copy. These are where duplicated rows, wrongly mapped groups or a half-finished restore would show up. I want tests that pin these outcomes down. Each must compare the whole company data, not spot values.

Today the first backup test exports a seeded company and changes it. It then restores the file into the same `TestHost` and compares `Snapshot` before and after. The second test covers two refusals. One is a file whose economic code differs from the one passed to `RestoreAsync`. The other is a second database that has a company with the same `Tins` but no system groups. That second database is built inline: a company named "شرکت مقصد", then a year titled "قدیمی" with 1402 dates. The test then checks that the failed restore left that data unchanged.

The gap is the successful counterpart of that second case. Nothing restores into a database other than the one that produced the file. But that is what a backup is for: moving a company to a new machine or reinstalling. Within a single database, the system group rows and the account rows that reference them are the ones the file was made from. A restore that wrongly kept old group ids would still pass. Across databases, the Kol accounts' groups must be found in the target. The target's own 1402 year must go away, and the backup's 1403 year, custom group, five accounts and voucher must appear in its place.

Two other weaknesses follow from the same restore path. No test restores twice. A restore that deletes only part of what the previous restore wrote would leave duplicate vouchers or accounts. The first test would never notice this, because it restores only once. Also, no test feeds `RestoreAsync` a broken file. The refusal tests only use well-formed files. A half-written file is the realistic failure, for example an interrupted copy to a flash drive. After it, the company must look as it did before.

For the cross-database case, the target has to be built twice: once without system groups, as today, and once with them. So I move the inline setup into a helper that takes a flag for the system group. The helper adds the company with the same `Tins` and the "قدیمی" 1402 year. When asked, it also adds the system group of type `Daraeeha` that the seed's first Kol names. It returns the company id, the same way the test currently reads it from `MyCompanies.Single()`. The existing refusal test then calls it with the flag off. Its assertions stay exactly as they are. Its comment about the 1402 year surviving stays true.

The system group name is written twice now, in the seed and in the target helper. `Snapshot` prints `group={h.AccountGroup?.Name}` for each account. If the two spellings differed, for example by losing the zero-width non-joiner inside the word, the cross-database comparison would fail for a reason unrelated to restore. So the name becomes one constant next to `Tins`, and both places use it.

Comparing across databases cannot use `Snapshot` as it stands. Its first row is `company {c.Name} {c.Tins} {c.Address}`, and the target company was created with a different name and no address. Whether a restore should overwrite the target's name with the file's is a product decision the current tests do not settle. I do not want to pin it by accident. So a second helper returns the snapshot without rows starting with "company ". Everything else is compared row for row, and the `Tins` is checked separately on the single company. `Snapshot` already sorts with `StringComparer.Ordinal`, and filtering keeps that order, so list equality still works.

A worked example of the cross-database test. Before the restore, the target's data rows are one `year قدیمی …` row with the 1402 bounds and nothing else, since it has no groups, accounts or vouchers. The exported rows include a `year 1403 …` row, a `group گروه ویژه 9 Bestankar 1403` row, and five `hesab 1403 …` rows. Two of those Kol rows end in `group=` with the system group name or with "گروه ویژه". There is one `sanad 1403 000001 …` row and two `row 000001 …` rows for 10101 and 201. So the test first asserts the two lists differ. After restore it asserts they are equal, which means the 1402 year is gone. It also checks the target still has exactly one company with the same id and `Tins`. It checks there is still exactly one `Daraeeha` group, so the restore probably maps to the existing system group rather than copying one in. That mapping is implied by the refusal when groups are missing, but it still has to be confirmed by the run. Finally it checks that the source database is unchanged.

For the double restore, I restore the same file into the seeding host twice and compare against the snapshot taken before export. A duplicated voucher would already show as a repeated `sanad` line. I also check directly, through `ISanadService.GetAllAsync` and `YearId`, that there is a single voucher in 1403 and that exactly two `SanadItems` reference it. The item rows in `Snapshot` are keyed by voucher number rather than id. So two vouchers with the same number would produce rows that are harder to read in a failure message. A count on the one voucher's id states the intent plainly.

For the broken file, I export normally and read the text back. I then write only its first half, so the file begins like a backup but never ends. Which exception type the JSON reader or the service raises is not something these tests have ever pinned. The refusal tests use `InvalidOperationException` only because the service throws it for its own checks. So I use `Assert.ThrowsAnyAsync<Exception>`. What matters is that the call fails and that `Snapshot` and the single company afterwards match the data before. If the service ever cleared the company before parsing, this test would catch it. Slicing the text at half its length is safe for the Persian text in the seed, because those characters are all in the basic plane and no surrogate pair can be split.

I also considered a multi-year backup: adding a 1404 year with its own accounts before export. I leave it out. Adding a year may well copy the chart of accounts forward. Adding codes "1" or "101" again in 1404 could then collide, and the test would depend on behaviour I have not confirmed. The first test already adds a 1404 year after export and expects restore to remove it. That covers extra years in the target.

The temporary path expression is repeated in every test. With five tests using it, I give it a small helper that produces the same `lantavia-backup-{guid}.json` name in the temp folder. The two existing tests use it too. Their behaviour does not change, and each still deletes its file in `finally`.

The seed's comment says its economic code equals `Tins` so that "the restores in the first test are accepted". That is now true of several tests, including the cross-database one whose target uses the same code, so I reword it. The `YearId` comment still mentions the first test adding a 1404 year, and that remains accurate.

Nothing in the licence theory changes. The existing backup assertions are kept as they are. The refactored refusal test still checks the foreign-code message, the missing-groups message, the unchanged target snapshot and the target company's name.

@@ -16,12 +16,18 @@
     /// </summary>
     private const string Tins = "10101010101";
 
+    /// <summary>
+    /// The system group the seed's first Kol names. A second database must hold one of the same
+    /// type and name, so the snapshots of both databases print the same group for that Kol.
+    /// </summary>
+    private const string AssetsGroup = "دارایی‌ها";
+
     [Fact]
     public async Task Backup_exports_a_company_and_restoring_it_after_changes_gives_back_the_exported_data()
     {
         using var host = new TestHost();
         int companyId = await SeedCompanyAsync(host);
-        var file = Path.Combine(Path.GetTempPath(), $"lantavia-backup-{Guid.NewGuid():N}.json");
+        var file = NewBackupPath();
         try
         {
             var backup = host.Get<BackupService>(); // one service for both, as BackupViewModel holds it
@@ -74,7 +80,7 @@
     {
         using var host = new TestHost();
         int companyId = await SeedCompanyAsync(host);
-        var file = Path.Combine(Path.GetTempPath(), $"lantavia-backup-{Guid.NewGuid():N}.json");
+        var file = NewBackupPath();
         try
         {
             await host.Get<BackupService>().ExportAsync(companyId, file);
@@ -89,14 +95,7 @@
             using var other = new TestHost();
             // This database has a company with the same economic code, but its system groups were
             // never created.
-            await other.Get<IMyCompanyService>().AddAsync(new MyCompany { Name = "شرکت مقصد", Tins = Tins });
-            int otherId = other.Get<AppDbContext>().MyCompanies.Single().Id;
-            await other.Get<IFinancialYearService>().AddAsync(new FinancialYear
-            {
-                Title = "قدیمی", CompanyId = otherId,
-                StartDateUnix = DateConverter.ConvertPersianDateToUnixMilliseconds(1402, 1, 1, 0, 0, 0),
-                EndDateUnix = DateConverter.ConvertPersianDateToUnixMilliseconds(1402, 12, 29, 23, 59, 59)
-            });
+            int otherId = await SeedTargetAsync(other, withSystemGroup: false);
             var otherBefore = Snapshot(other, otherId);
 
             var noGroups = await Assert.ThrowsAsync<InvalidOperationException>(
@@ -112,6 +111,92 @@
         }
     }
 
+    [Fact]
+    public async Task Restore_into_another_database_with_the_system_groups_replaces_its_data_with_the_backup()
+    {
+        using var host = new TestHost();
+        int companyId = await SeedCompanyAsync(host);
+        var file = NewBackupPath();
+        try
+        {
+            await host.Get<BackupService>().ExportAsync(companyId, file);
+            var exported = DataRows(host, companyId);
+
+            using var other = new TestHost();
+            int otherId = await SeedTargetAsync(other, withSystemGroup: true);
+            Assert.NotEqual(exported, DataRows(other, otherId));
+
+            await other.Get<BackupService>().RestoreAsync(file, Tins);
+
+            // The 1402 year is gone; the backup's year, custom group, accounts and voucher take its place,
+            // and the Kol that named the system group now names this database's group of that type.
+            Assert.Equal(exported, DataRows(other, otherId));
+            var company = Assert.Single(other.Get<AppDbContext>().MyCompanies);
+            Assert.Equal(otherId, company.Id);
+            Assert.Equal(Tins, company.Tins);
+            // The existing system group is used, not a second copy of it.
+            Assert.Equal(1, other.Get<AppDbContext>().AccountGroups.Count(g => g.SystemType == AccountGroupType.Daraeeha));
+            // The database the file came from is not touched by a restore elsewhere.
+            Assert.Equal(exported, DataRows(host, companyId));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public async Task Restoring_the_same_file_twice_gives_the_exported_data_without_duplicates()
+    {
+        using var host = new TestHost();
+        int companyId = await SeedCompanyAsync(host);
+        var file = NewBackupPath();
+        try
+        {
+            var backup = host.Get<BackupService>();
+            var before = Snapshot(host, companyId);
+            await backup.ExportAsync(companyId, file);
+
+            await backup.RestoreAsync(file, Tins);
+            await backup.RestoreAsync(file, Tins);
+
+            // The second restore replaces what the first wrote, so one voucher with its two rows remains.
+            Assert.Equal(before, Snapshot(host, companyId));
+            Assert.Single(host.Get<AppDbContext>().MyCompanies);
+            var sanad = Assert.Single(await host.Get<ISanadService>().GetAllAsync(companyId, YearId(host, companyId)));
+            Assert.Equal(2, host.Get<AppDbContext>().SanadItems.Count(i => i.SanadId == sanad.Id));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public async Task Restore_refuses_a_truncated_file_and_leaves_the_data_intact()
+    {
+        using var host = new TestHost();
+        int companyId = await SeedCompanyAsync(host);
+        var file = NewBackupPath();
+        try
+        {
+            await host.Get<BackupService>().ExportAsync(companyId, file);
+            var before = Snapshot(host, companyId);
+            // Half of a real backup: it starts like one but never ends, as after an interrupted copy.
+            var text = await File.ReadAllTextAsync(file);
+            await File.WriteAllTextAsync(file, text[..(text.Length / 2)]);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => host.Get<BackupService>().RestoreAsync(file, Tins));
+
+            Assert.Equal(before, Snapshot(host, companyId));
+            Assert.Single(host.Get<AppDbContext>().MyCompanies);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Theory]
     [InlineData("KEY", "")]                                   // empty signature
     [InlineData("KEY", "not base64 !!")]                      // garbage signature
@@ -138,7 +223,7 @@
     /// <summary>A company with a year, a system and a custom group, a three-level account tree and one balanced voucher.</summary>
     private static async Task<int> SeedCompanyAsync(TestHost host)
     {
-        // The economic code equals Tins, so the restores in the first test are accepted.
+        // The economic code equals Tins, so the restores into this host are accepted.
         var company = new MyCompany { Name = "شرکت نمونه", Tins = Tins, Address = "تهران" };
         await host.Get<IMyCompanyService>().AddAsync(company);
         var year = new FinancialYear
@@ -153,7 +238,7 @@
         // A system group with no CompanyId. The custom group below belongs to this company and
         // year.
         int assets = await groups.CreateAsync(new AccountGroup
-        { Name = "دارایی‌ها", SystemType = AccountGroupType.Daraeeha, Order = 1, DefaultMahiyat = MahiyatHesab.Bedehkar }, "test");
+        { Name = AssetsGroup, SystemType = AccountGroupType.Daraeeha, Order = 1, DefaultMahiyat = MahiyatHesab.Bedehkar }, "test");
         int custom = await groups.CreateAsync(new AccountGroup
         { Name = "گروه ویژه", Order = 9, CompanyId = company.Id, FinancialYearId = year.Id, DefaultMahiyat = MahiyatHesab.Bestankar }, "test");
 
@@ -192,6 +277,36 @@
     /// </summary>
     private static int YearId(TestHost host, int companyId) =>
         host.Get<AppDbContext>().FinancialYears.Single(y => y.CompanyId == companyId && y.Title == "1403").Id;
+
+    private static string NewBackupPath() =>
+        Path.Combine(Path.GetTempPath(), $"lantavia-backup-{Guid.NewGuid():N}.json");
+
+    /// <summary>
+    /// A second database holding a company with the same economic code and an old 1402 year of its
+    /// own, with or without the system group that the seed's first Kol names.
+    /// </summary>
+    private static async Task<int> SeedTargetAsync(TestHost other, bool withSystemGroup)
+    {
+        await other.Get<IMyCompanyService>().AddAsync(new MyCompany { Name = "شرکت مقصد", Tins = Tins });
+        int otherId = other.Get<AppDbContext>().MyCompanies.Single().Id;
+        await other.Get<IFinancialYearService>().AddAsync(new FinancialYear
+        {
+            Title = "قدیمی", CompanyId = otherId,
+            StartDateUnix = DateConverter.ConvertPersianDateToUnixMilliseconds(1402, 1, 1, 0, 0, 0),
+            EndDateUnix = DateConverter.ConvertPersianDateToUnixMilliseconds(1402, 12, 29, 23, 59, 59)
+        });
+        if (withSystemGroup)
+            await other.Get<IAccountGroupService>().CreateAsync(new AccountGroup
+            { Name = AssetsGroup, SystemType = AccountGroupType.Daraeeha, Order = 1, DefaultMahiyat = MahiyatHesab.Bedehkar }, "test");
+        return otherId;
+    }
+
+    /// <summary>
+    /// The snapshot without its company line, for comparing one company's data across two databases
+    /// whose company rows were created with different names.
+    /// </summary>
+    private static List<string> DataRows(TestHost host, int companyId) =>
+        Snapshot(host, companyId).Where(r => !r.StartsWith("company ", StringComparison.Ordinal)).ToList();
 
     /// <summary>The company's data described without database ids (restore gives new ids).</summary>
     private static List<string> Snapshot(TestHost host, int companyId)
